The tripod mod's language setting is fragile. It only works when it exactly matches one of the catalog's two-letter codes. Values such as "German", "pt-BR", "zh_CN" or a Steam name like "koreana" are accepted without any message, and the text then silently shows in English. Once a language has been picked, changing the setting has no effect until the game restarts.

The setting should accept the common ways people write a language. An unrecognised value should log a warning and fall back to the Steam language rather than to English. Changing the setting should take effect on the next displayed text.

Today the language choice happens in two steps. Detect reads Plugin.LanguageSetting, trims and lowercases it, and if it is neither empty nor "auto" returns it as it stands, logging "[Dil] ayardan: " plus the value. Otherwise it asks SteamApps.GetCurrentGameLanguage and runs the Steam name through a switch that maps thirteen Steam API names onto catalog codes, with anything unknown becoming "en". Get stores the first non-null result in the static lang field and never looks at the setting again. It then indexes the per-language array, substituting English when the code is not a key in T or the array is too short.

Two weaknesses follow from those lines. First, the setting path does no matching at all. The comment in Detect even says that any non-empty value is returned without checking it against the catalog. A user who writes "German" gets "german", T has no such key, and Get falls back to English without any log line that explains why. The same happens for region-suffixed forms that many users reach for: "pt-BR" becomes "pt-br" and ends up English, although Portuguese is in the catalog. The Steam names the switch already understands, such as "brazilian" or "schinese", are also useless in the setting, because the switch only runs on the Steam path.

Second, the cache is write-once. The class header says so outright: nothing else writes the cache, so the language is fixed for the session once detection succeeds. The plugin has an in-game settings menu and the language is a plugin setting, so a user can change it while playing and see nothing happen. That is confusing, and there is no reason for it. Detection is cheap when the setting is explicit, and the Steam query already reruns on every call whenever it failed.

For matching, I want a single place that turns any spelling into a catalog code, used by both paths. I am adding an Aliases dictionary next to T that holds the Steam API names currently in the switch. It also holds plain English language names ("korean", "chinese", "german" already being a Steam name) and native names ("deutsch", "español" with and without the accent, "русский", "日本語" and so on), plus the familiar non-ISO shorthands "jp", "kr" and "cn". A private Normalize method trims and lowercases its input, then accepts it if it is a key of T or of Aliases. If not, it cuts at the first '-' or '_' and tries the part before it the same way. Otherwise it returns null. Catalog codes need no alias entries because T itself is consulted first.

The Steam switch then becomes Normalize(raw) ?? "en". I prefer this to keeping the switch beside the new table. Two mapping tables that must agree would drift the first time someone adds a language. The alias table carries every case the switch had: "latam" and "spanish" to "es", "brazilian" and "portuguese" to "pt", "schinese" and "tchinese" to "zh", "koreana" to "ko", and the rest one to one. Unknown Steam names like "polish" still come back null from Normalize and become "en", which is still cached, just as the old default branch did. "english" is now an explicit alias, and it gives the same result. Steam's names have no hyphens or underscores and none of them equals a two-letter catalog code, so the extra matching rules cannot change any Steam result.

For an unrecognised setting I have to decide where it falls. The current code effectively falls to English, by way of Get's missing-key fallback. I am making it log a warning through Plugin.Log.LogWarning and continue into Steam detection, as if the setting were "auto". A typo or an unsupported language in the setting then still gives the player their Steam language, and the warning says exactly what was ignored. If Steam is in a language we lack, the result is English anyway. This is a deliberate change for values like "pl": they now follow Steam instead of forcing English. Plugin.Log is already used with LogInfo, so LogWarning on the same BepInEx log source needs no new import. The info line for a matched setting now also shows the resolved code, so "pt-BR" logs "pt-br -> pt".

For live switching, I considered a public reset method that the menu code would call after changing the setting. That would need changes in other files and would break the first time someone changes the setting some other way, for example by editing the config while the game runs. Instead Get remembers which setting value the cached code belongs to, in a new private langSetting field. On every call it reads Plugin.LanguageSetting once, compares it with the remembered value, and re-runs detection when they differ or when lang is still null. Detect takes the setting as a parameter, so detection and the comparison see the same value and the property is read once per call. Detect is private, so the signature change stays inside the class.

Two examples make the difference concrete. With the setting "pt-BR" today, Detect returns "pt-br", TryGetValue fails, and Get(CWText.NoStand) returns "No tripod nearby.". With the new lines, Normalize finds no "pt-br" key, cuts at '-', finds "pt" in T, and the same call returns "Nenhum tripé por perto.". In the second example the player starts on "auto" with a Turkish Steam client and then sets the language to "German" in the config. Today every text stays Turkish for the rest of the session. With the new lines, the next Get sees that "German" differs from the remembered "auto", detects again, maps "german" through Aliases to "de", and returns German from then on.

There are edge cases to think through. The comparison uses string inequality, which is value equality in C#, and a null setting compared with a null langSetting counts as unchanged. So a config that never sets the language still detects once and then stays cached. Switching between "auto" and "AUTO" triggers a harmless re-detection that yields the same code. If the user switches to "auto" while Steam is unavailable, Detect returns null, lang becomes null, Get shows English, and the Steam query repeats on each call until it answers. That is the same retry behaviour the first detection already has. Detect logs each time it actually runs, so a setting change produces one log line rather than one per frame, because once lang is set the inequality no longer holds.

Every path now returns either null or a key of T. The missing-key half of Get's fallback therefore becomes defensive only, and I am rewriting its comment so it no longer cites "pl" as an example. The short-array half still matters and stays. The class header and the lang field summary both promise a session-fixed language, which is now false, so both are rewritten to describe the cache being tied to the setting value. The old Steam-mapping comments move to sit over the single Normalize call.

One risk is specific to a static dictionary initialiser. A duplicate key in Aliases would throw during type initialisation and take every Get call down with a TypeInitializationException. I checked that no alias repeats and none repeats a catalog code. A test should still construct the class and call Get once per language to pin that down.

The tests should also cover Normalize directly. Every former switch case must map as before. "pt-BR", "zh_CN", "EN-us" and " Deutsch " must resolve, and "pl", "xx-yy" and "-de" must give null, since a leading separator leaves no head to try. For Detect, an unknown setting must warn and then report the Steam language. For Get, changing Plugin.LanguageSetting between two calls must change the returned text, and two calls with an unchanged setting must not re-run detection.

@@ -1,10 +1,11 @@
 /*
  * Returns user-facing strings in one of eleven languages from a fixed catalog, choosing the
- * language lazily on the first Get call. Detect decides the language code once: an explicit plugin
- * setting wins; otherwise the Steam game language is mapped onto a catalog code. Get caches that
- * code in a static field and reads the string at the CWText enum's integer position, falling back
- * to English whenever the language or the position is not in the catalog. Nothing else writes the
- * cache, so the language is fixed for the session once detection succeeds.
+ * language lazily on the first Get call. Detect picks the language code: an explicit plugin
+ * setting wins when it names a catalog language (by code, alias or region-suffixed form);
+ * otherwise the Steam game language is mapped onto a catalog code. Get caches that code together
+ * with the setting value it came from and reads the string at the CWText enum's integer position,
+ * falling back to English whenever the position is not in the language's array. When the setting
+ * changes, Get detects again, so a new language takes effect without restarting the game.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -60,9 +61,31 @@
 "放置三脚架","安装摄像机 / 调整朝向","移除三脚架","开始 / 停止录制","升高三脚架","降低三脚架","向上倾斜","向下倾斜","打开此菜单"}},
     };
     /// <summary>
-    /// Holds the code chosen by Detect. It stays null while Detect keeps returning null.
+    /// Extra spellings accepted for a catalog code, both in the plugin setting and from Steam:
+    /// Steam API language names, English language names and native names. Keys are lowercase and
+    /// must not repeat; catalog codes themselves need no entry here.
+    /// </summary>
+    private static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>()
+    {
+        {"english","en"},
+        {"turkish","tr"},{"türkçe","tr"},
+        {"french","fr"},{"français","fr"},{"francais","fr"},
+        {"italian","it"},{"italiano","it"},
+        {"german","de"},{"deutsch","de"},
+        {"spanish","es"},{"latam","es"},{"español","es"},{"espanol","es"},
+        {"japanese","ja"},{"日本語","ja"},{"jp","ja"},
+        {"koreana","ko"},{"korean","ko"},{"한국어","ko"},{"kr","ko"},
+        {"brazilian","pt"},{"portuguese","pt"},{"português","pt"},{"portugues","pt"},
+        {"russian","ru"},{"русский","ru"},
+        {"schinese","zh"},{"tchinese","zh"},{"chinese","zh"},{"中文","zh"},{"cn","zh"},
+    };
+    /// <summary>
+    /// Holds the code chosen by Detect for the setting value in langSetting. It stays null while
+    /// Detect keeps returning null, and is replaced whenever the setting changes.
     /// </summary>
     private static string lang; // önbellek
+    /// <summary>The plugin setting value that lang was detected for.</summary>
+    private static string langSetting;
 
     /// <summary>
     /// Returns the catalog string for k in the detected language, never null for an index the
@@ -70,13 +93,20 @@
     /// </summary>
     public static string Get(CWText k)
     {
-        // A null result from Detect is not cached, so Steam is queried again on the next call
-        // until a code comes back.
-        if (lang == null) lang = Detect();
+        // The cache is tied to the setting value it was detected for: when the setting changes,
+        // detection runs again so the new language shows up without a restart. A null result
+        // from Detect is not cached, so Steam is queried again on the next call until a code
+        // comes back.
+        string setting = Plugin.LanguageSetting;
+        if (lang == null || setting != langSetting)
+        {
+            langSetting = setting;
+            lang = Detect(setting);
+        }
         string l = lang ?? "en";
         string[] arr;
-        // English is substituted in two cases: a code that is not a key in the catalog (for
-        // example a setting of "pl"), or a language array too short for k. English has no further
+        // Detect only returns catalog codes, but English is still substituted when a language
+        // array is too short for k (or the code is somehow missing). English has no further
         // fallback, so it must cover every CWText value.
         if (!T.TryGetValue(l, out arr) || (int)k >= arr.Length) arr = T["en"];
         return arr[(int)k];
@@ -84,16 +114,22 @@
 
     /// <summary>Ayar → Steam dili (SteamApps.GetCurrentGameLanguage). Steam dili
     /// okunamazsa null döner; çağıran EN'e düşer.</summary>
-    private static string Detect()
+    private static string Detect(string setting)
     {
-        // A null setting counts as "auto". Trimming and lowercasing turn " TR " into "tr", and any
-        // other non-empty value is returned without checking it against the catalog. Get then
-        // handles unknown codes by falling back to English.
-        string s = (Plugin.LanguageSetting ?? "auto").Trim().ToLowerInvariant();
+        // A null setting counts as "auto". Anything else is matched against catalog codes,
+        // aliases and region-suffixed forms, so " TR ", "Deutsch" and "pt-BR" all resolve. A value
+        // that matches nothing is reported and then treated like "auto", so the Steam language
+        // still applies.
+        string s = (setting ?? "auto").Trim().ToLowerInvariant();
         if (s.Length > 0 && s != "auto")
         {
-            Plugin.Log.LogInfo("[Dil] ayardan: " + s);
-            return s;
+            string code = Normalize(s);
+            if (code != null)
+            {
+                Plugin.Log.LogInfo("[Dil] ayardan: " + s + " -> " + code);
+                return code;
+            }
+            Plugin.Log.LogWarning("[Dil] tanınmayan dil ayarı: " + s + " (Steam diline dönülüyor)");
         }
         string raw;
         // Any exception from the Steamworks call counts as undetectable and yields null.
@@ -101,27 +137,32 @@
         catch { return null; }
         // An empty Steam answer is also treated as undetectable rather than as English.
         if (string.IsNullOrEmpty(raw)) return null;
-        string l;
-        // Steam API language names are mapped onto catalog codes. Several names share one code:
-        // "latam" joins Spanish, "brazilian" joins Portuguese, and simplified and traditional
-        // Chinese both become "zh".
-        switch (raw.ToLowerInvariant())
-        {
-            case "turkish": l = "tr"; break;
-            case "french": l = "fr"; break;
-            case "italian": l = "it"; break;
-            case "german": l = "de"; break;
-            case "spanish": case "latam": l = "es"; break;
-            case "japanese": l = "ja"; break;
-            case "koreana": l = "ko"; break;
-            case "brazilian": case "portuguese": l = "pt"; break;
-            case "russian": l = "ru"; break;
-            case "schinese": case "tchinese": l = "zh"; break;
-            // Any unlisted name, such as "english" or "polish", becomes "en". That result is
-            // non-null, so it gets cached.
-            default: l = "en"; break;
-        }
+        // Steam API language names go through the same alias table as the setting. Several names
+        // share one code: "latam" joins Spanish, "brazilian" joins Portuguese, and simplified and
+        // traditional Chinese both become "zh". Any unlisted name, such as "polish", becomes "en".
+        // That result is non-null, so it gets cached.
+        string l = Normalize(raw) ?? "en";
         Plugin.Log.LogInfo("[Dil] Steam dili: " + raw + " -> " + l);
         return l;
     }
+
+    /// <summary>
+    /// Maps a setting value or Steam language name to a catalog code, or returns null when
+    /// nothing matches. Accepts catalog codes, alias spellings and region-suffixed forms such as
+    /// "pt-BR" or "zh_CN", whose part before the separator is tried on its own.
+    /// </summary>
+    private static string Normalize(string s)
+    {
+        if (string.IsNullOrEmpty(s)) return null;
+        s = s.Trim().ToLowerInvariant();
+        string code;
+        if (T.ContainsKey(s)) return s;
+        if (Aliases.TryGetValue(s, out code)) return code;
+        int cut = s.IndexOfAny(new[] { '-', '_' });
+        if (cut <= 0) return null;
+        string head = s.Substring(0, cut);
+        if (T.ContainsKey(head)) return head;
+        if (Aliases.TryGetValue(head, out code)) return code;
+        return null;
+    }
 }
